The Iovation settings editor lists one caching row per check result type, and each row has its own cache time in minutes. An operator who wants the same time everywhere has to type it into every row, and it is easy to miss one and save mismatched expirations.

Let the editor accept a single number of minutes that takes effect on all rows at once. Each row keeps its on/off flag, type and name, and can still be edited individually afterwards. The input starts empty on every load; an empty or negative value leaves the rows alone.

Caching is the only part of these settings that comes as a list of rows with their own cache times. Load projects the stored entries into CachingSettingsViewModel rows and puts them in CachingSettingsList, and every row is built with its own enabled flag, whole-minute time, result type and display name. The list property is a plain getter and setter over the collection, so nothing in the view model acts across rows. With two rows at 90 and 30 minutes, getting both to 60 takes two separate entries today, and the work grows with the number of result types.

I want one nullable number, CommonCacheTime, that can be bound like the other values and pushes its minutes into the rows as soon as it is set. The alternative is to keep it aside and let it override the rows while saving. That would leave the grid showing 90 and 30 while 60 goes to the server. Save reads CachingSettingsList, so if the rows themselves change, the operator sees exactly what is going to be sent and the saving path needs no new rule.

The number is an input, not a summary of the rows. I considered filling it in on load when all rows agree, but it would become false as soon as somebody edits a single row, and tracking that means listening to each row. So Load resets it to null. After a bulk value of 60, a row changed by hand to 15 stays at 15, while the input still holds 60. Assigning 60 again applies it again, because the setter does not depend on whether the number has changed. A text box may not push an unchanged value, in which case clearing it first does the job.

For the rows I build new instances and replace the collection instead of assigning CacheTime on the existing ones. The row constructor is already used here with these four values, and assigning the list goes through SetPropertyValue, the same path Load uses. I would have to check how a row announces a changed time before relying on that. The cost is that a grid probably loses its selected row when the list is replaced, which seems acceptable for a bulk action.

The new rows need a display name, which comes from the result-type dictionary for the settings' server. CachingSettingsSelector already looks it up by a literal key. A second copy of that literal could drift, so I give the key one constant and use it in both places. I do not reuse the selector itself, because it takes a stored entry and casts TotalMinutes to int. The typed number is already whole minutes, and sending it through a TimeSpan and a truncating cast gains nothing.

The edge cases fit in one condition. Comparing a null int? with zero gives false, so value >= 0 rejects both an empty input and a negative one. A mistyped -5 is kept in the input but reaches no row, which matters more here than in a single row because it would hit all of them. Zero is passed on, since I have no basis for calling it invalid. Before Load the list is null, so the setter only stores the number, and the later Load clears it.

Worked through: rows of 90 enabled and 30 disabled, given 60, become 60 enabled and 60 disabled, with their types and names intact. Given null or -5, they stay 90 and 30. A stored expiration of 90.5 minutes still loads as 90, because the cast in the selector is the same.

Tests should pin those cases, plus a hand edit surviving after a bulk value, and the input being null again after a second Load. They need the result-type dictionary to be available. The window that builds on this view model keeps working as it is, because the constructor and existing properties keep their signatures; it still needs a field bound to the new property before operators can use it. The header comment should also mention that the rows can now be rewritten after Load.

@@ -4,7 +4,8 @@
  * denial-result choices and caching rows from server dictionaries. Save turns the properties back
  * into a BLIovationSettingsArgs, sends it through the IovationSettingsService, and passes the
  * result flag to OnSave and to the service's report update. Load must run before Save, since Save
- * reads CachingSettingsList, which only Load fills.
+ * reads CachingSettingsList, which only Load fills. Setting CommonCacheTime afterwards replaces
+ * the rows already in that list with rows that share one cache time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private IReadOnlyList<BLBaseGUID> selectedDenialResultsItem;
         private ObservableCollection<CachingSettingsViewModel> cachingSettingsList;
+        private int? commonCacheTime;
+
+        /// <summary>
+        /// Dictionary that gives the caching rows their display names, keyed by result type.
+        /// </summary>
+        private const string ResultTypeDictionaryId = "DYID_IOVATION_CHECK_RESULT_TYPE";
 
         public IovationSettingsViewModel(BLIovationSettings settings, IovationSettingsService service)
         {
@@ -93,6 +100,25 @@
         {
             get => possibleDenialItems;
             set => SetPropertyValue(ref possibleDenialItems, value);
+        }
+
+        /// <summary>
+        /// Minutes to give to every caching row at once. This is an input, not a summary: it is not
+        /// updated when a single row is edited later. Null or a negative number leaves the rows as
+        /// they are.
+        /// </summary>
+        public int? CommonCacheTime
+        {
+            get => commonCacheTime;
+            set
+            {
+                SetPropertyValue(ref commonCacheTime, value);
+
+                if (value >= 0 && CachingSettingsList != null)
+                {
+                    ApplyCacheTimeToAllRows(value.Value);
+                }
+            }
         }
 
         public ObservableCollection<CachingSettingsViewModel> CachingSettingsList
@@ -124,6 +150,9 @@
 
             var cachingSettings = settings.CachingSettings.Select(CachingSettingsSelector);
             CachingSettingsList = new ObservableCollection<CachingSettingsViewModel>(cachingSettings);
+
+            // The loaded rows keep their own times until a common one is entered.
+            CommonCacheTime = null;
         }
 
         /// <summary>
@@ -133,8 +162,19 @@
         /// </summary>
         private CachingSettingsViewModel CachingSettingsSelector(IovationCachingSettings iovationCachingSettings)
         {
-            var name = AllDictionaries.Instance.GetDictionary("DYID_IOVATION_CHECK_RESULT_TYPE", settings.Server);
+            var name = AllDictionaries.Instance.GetDictionary(ResultTypeDictionaryId, settings.Server);
             return new CachingSettingsViewModel(iovationCachingSettings.Enabled, (int)iovationCachingSettings.Expiration.TotalMinutes, iovationCachingSettings.ResultType, name[iovationCachingSettings.ResultType]);
+        }
+
+        /// <summary>
+        /// Replaces every caching row with one that has the given cache time and the same enabled
+        /// flag, result type and display name.
+        /// </summary>
+        private void ApplyCacheTimeToAllRows(int minutes)
+        {
+            var name = AllDictionaries.Instance.GetDictionary(ResultTypeDictionaryId, settings.Server);
+            var rows = CachingSettingsList.Select(row => new CachingSettingsViewModel(row.CacheEnabled, minutes, row.CacheTypeId, name[row.CacheTypeId]));
+            CachingSettingsList = new ObservableCollection<CachingSettingsViewModel>(rows);
         }
 
         /// <summary>
